Every image these factories build is scaled to a fixed 80 units high (times display density) before it is shown. That suits the thumbnail strips, but any screen that wants a larger preview gets a small, soft picture stretched up, because the detail was thrown away in the resize. Callers should be able to say how tall the scaled picture should be when they create the image. Existing callers that pass nothing must keep today's 80-unit result. A missing, zero, negative or not-a-number height should also give the 80-unit result.

Today all three factories, FromLocal, FromLocalOrRemote and FromBytes, pass their bytes through ApplyBytesToImage. That in turn calls GetScaledImageSourceFromBytes on the main thread. The scaler decodes the bytes with SkiaSharp, multiplies a local float HEIGHT_PIXELS, set to 80, by the display density, and resizes to that height. It keeps the aspect ratio and re-encodes as JPEG at quality 100. Nothing a caller can pass reaches that 80, so the size of every UniqueImage's bitmap is fixed no matter where it is laid out.

The cause is simply that the height is a literal deep inside a private helper, with no path from the public factories down to it. The resize is the point where detail is lost, so a view cannot make the picture sharper by asking for a bigger layout size. The pixels are already gone by the time Source is set. The fix has to carry the wanted height from the factory into the scaler.

I thread one height value through the chain. Each public factory gains a trailing optional parameter whose default is a new public constant holding 80. ApplyBytesToImage takes the height and passes it into GetScaledImageSourceFromBytes. The scaler uses it in place of the literal. In the program, callers call these factories with one or two positional arguments, for example FromLocalOrRemote(photoFileID) and FromBytes(fileName, data). An optional trailing parameter keeps every one of those calls compiling and producing exactly what it produces now. Exposing the default as a named constant lets a caller that wants, say, one and a half times the default write that against the constant rather than repeating 80.

I considered other routes. One is a mutable static property for the height. That would be shared by every instance, and because scaling happens later on a background task, changing it between two factory calls would race. An instance property set after construction has the same timing problem: the background task may already have scaled the bytes before the caller sets it. Passing the value into the factory, so that it is captured in the closure before Task.Run starts, is the only form that is certain to be seen by the scaler.

Validation sits in the scaler, so all three paths share it. The scaler uses the height only when height > 0, and otherwise falls back to the default constant. NaN fails that comparison too, so a NaN height also gives 80. I keep HEIGHT_PIXELS a float, cast from the chosen double. That way the arithmetic for the default case is the same float expression as today, and the widths come out bit for bit as they do now. Very large heights are not clamped. I treat a caller asking for a huge preview as that caller's choice, much like asking for a big layout.

Take a 400x300 picture at density 2. Under the present lines the width is (80 × 400 / 300) × 2, about 213.3, truncated to 213, and the height is 80 × 2 = 160, so 213x160. With the new lines and no height given, or a height of 0 or −5, the result is the same 213x160. With a height of 120 it is (120 × 400 / 300) × 2 = 320 wide and 120 × 2 = 240 high, so 320x240, one and a half times the size on each side.

In FromLocalOrRemote the height is used inside the local function LocalOrRemote, which already captures fileName, id and image. It simply captures height as well, and the ApplyBytesToImage call at its end passes it along. The fallback to Images.MissingImage.Bytes after a failed download goes through the same scaler. So the missing-image placeholder is scaled to the requested height too, which keeps a failed slot the same size as its neighbours. In the scaler, undecodable bytes fall back to decoding the missing image before the height is applied, so that case follows the requested height as well.

Other comments need to follow. The scaler's summary says "Scaled to 80 high" and gives the 213x160 example. It becomes a statement about the given height, keeps that example at height 80, and adds the 120 case. The class summary gains a sentence about the optional height so that someone reading the factories knows it exists and what the default is. The queue, the UniqueId matching and the main-thread rule are untouched, and those comments stay true.

Nothing else in the class depends on the height. UniqueId is still set from the same argument in each factory, so lookups by id, such as _imageList.Find(photoFileID) elsewhere in the program, behave as before. Two images with the same id but different heights are still equal for matching purposes. That is probably right, since the id names the picture, not its rendering.

A test should pin down a few things. The default call and an explicit 80 give identical pixel sizes, 213x160 for a 400x300 source at density 2. Heights of 0, a negative number and NaN each give that same size. A height of 120 gives 320x240. A run through FromLocalOrRemote where the download throws should yield a placeholder at the requested height rather than at 80.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// UniqueId is what ImageList matches on. Each factory returns at once, and Source is filled in
-/// later on a background task.
+/// later on a background task. Each factory takes an optional height, before display density,
+/// that the picture is scaled to; when it is left out the height is DefaultHeight.
 /// </summary>
 public class UniqueImage : Image {
     public string UniqueId;
@@ -26,30 +27,36 @@
 	private static readonly AsyncTaskQueue<byte []> _imageAsyncTaskQueue = new AsyncTaskQueue<byte []>();
 
 	/// <summary>
+	/// Height, before display density, that pictures are scaled to when the caller names none.
+	/// </summary>
+	public const double DefaultHeight = 80;
+
+	/// <summary>
 	/// Null bytes leave Source unchanged. Source is only set on the main thread.
 	/// </summary>
-	private static async Task ApplyBytesToImage(UniqueImage image, byte[] bytes) {
+	private static async Task ApplyBytesToImage(UniqueImage image, byte[] bytes, double height) {
 		if (bytes == null) {
 			return;
 		}
 
 		await Task.Factory.StartNew(async () => {
 			await Utils.RunOnMainThread(() => {
-				image.Source = GetScaledImageSourceFromBytes(bytes);
+				image.Source = GetScaledImageSourceFromBytes(bytes, height);
 			});
 		}, TaskCreationOptions.LongRunning);
 	}
 
 	/// <summary>
-	/// Scaled to 80 high times the display density, keeping the aspect ratio. For example, 400x300
-	/// at density 2 becomes 213x160. The stream factory makes a new stream over the same bytes on
-	/// each read.
+	/// Scaled to the given height times the display density, keeping the aspect ratio. A height
+	/// that is not above zero (or is not a number) falls back to DefaultHeight. For example, 400x300
+	/// at height 80 and density 2 becomes 213x160, and at height 120 becomes 320x240. The stream
+	/// factory makes a new stream over the same bytes on each read.
 	/// </summary>
-	private static ImageSource GetScaledImageSourceFromBytes(byte [] bytes) {
+	private static ImageSource GetScaledImageSourceFromBytes(byte [] bytes, double height) {
 		// bytes that are no picture decode to null: the missing image stands in for them
 		using (SKBitmap bitmap = SKBitmap.Decode(new MemoryStream(bytes)) ?? SKBitmap.Decode(Images.MissingImage.Bytes)) {
 			double density = DeviceDisplay.Current.MainDisplayInfo.Density;
-			float HEIGHT_PIXELS = 80;
+			float HEIGHT_PIXELS = (float)(height > 0 ? height : DefaultHeight);
 			int newWidth = (int)(((HEIGHT_PIXELS * bitmap.Width) / bitmap.Height) * density);
 			int newHeight = (int)(HEIGHT_PIXELS * density);
 			SKImageInfo newImageInfo = new SKImageInfo(newWidth, newHeight);
@@ -62,19 +69,19 @@
 		}
 	}
 
-	public static UniqueImage FromLocal(string fileName) {
+	public static UniqueImage FromLocal(string fileName, double height = DefaultHeight) {
 		UniqueImage image = new UniqueImage {
 			UniqueId = fileName
 		};
         _ = Task.Run(async () => {
 			byte [] bytes = await App.CrossStorage.LoadFile(fileName);
-			await ApplyBytesToImage(image, bytes);
+			await ApplyBytesToImage(image, bytes, height);
         });
 
         return image;
     }
 
-    public static UniqueImage FromLocalOrRemote(string id) {
+    public static UniqueImage FromLocalOrRemote(string id, double height = DefaultHeight) {
 		string fileName = id; 
 		UniqueImage image = new UniqueImage { UniqueId = id };
 
@@ -95,20 +102,20 @@
 				} 
             }
 
-			await ApplyBytesToImage(image, bytes);
+			await ApplyBytesToImage(image, bytes, height);
 		}
 
         _ = Task.Run(LocalOrRemote);
         return image;
   }
 
-	public static UniqueImage FromBytes(string uniqueId, byte[] bytes) {
+	public static UniqueImage FromBytes(string uniqueId, byte[] bytes, double height = DefaultHeight) {
 		UniqueImage image = new UniqueImage { 
 			UniqueId = uniqueId,
 		};
 
 		_ = Task.Run(async () => {
-			await ApplyBytesToImage(image, bytes);
+			await ApplyBytesToImage(image, bytes, height);
 		});
 
 		return image;
